After the ICN2152 capability update, a caller cannot tell that a result was too large or negative for the scan board. The two GCLK counts are narrowed to 16 bits and silently wrap. The M2 switching count, documented as 0 to 16383, is written without any check, and the update still returns true. A wrong board setting therefore looks like a good one.

Let callers find out, after an update, exactly which of these three results were out of range, and read the M2 count directly from the capability object. The values written to the board, the return value and the exceptions must stay as they are.

The weak point is the step that writes results back to the board. `UpdateScanBdProperty` casts `_totalGclkUintNumPerScan` and `_gclkNumPerRef` to `ushort`, and the comment above those casts already says that values outside 0..65535 wrap, so that -1 becomes 65535. The behaviour is known, but only to somebody reading the source. At run time nothing records that it happened.

The M2 count has a related problem. The field `_m2TranCntNum` carries the note `[0-16383]`, yet the computed value goes to `scanBdProperty.M2TranCntNum` with no comparison against that range. No narrowing cast is involved, so the number itself is not altered on assignment, but a count above 16383 contradicts the documented range and nobody is told. What the hardware does with such a count is outside this class, and I make no assumption about it.

`UpdateParameters` does not help either, because it ends with `return true` whatever was calculated. Suppose the calculator gives 70000 GCLK units per scan, 512 for `_gclkNumPerRef` and 100 for `_m2TranCntNum`. Today the board receives 4464 for `TotalGclkUnitNumPerScan`, since 70000 minus 65536 is 4464, and the method returns true. The number 4464 looks perfectly plausible, which is what makes this failure hard to notice. With the new code the board still receives 4464 and the method still returns true, but `OutOfRangeFigures` equals `FigureRangeFlags.TotalGclkUnitNumPerScan`.

A second example covers the M2 side. With 40000 units, 512 for `_gclkNumPerRef` and an M2 count of 20000, the board gets exactly those three numbers both before and after the change. The difference is that `OutOfRangeFigures` now equals `FigureRangeFlags.M2TranCntNum`, whereas today the caller gets true and no other signal. If several results are out of range in the same update, their flags are combined, so none of them hides another.

The most obvious alternative is to return false when something does not fit. I reject it because the method always returns true at present, and a caller that starts to see false could skip work that it does today. Throwing an exception is worse for the same reason: a configuration that currently goes through would stop halfway. Clamping to 65535 or 16383 would change what is stored on the board, and a clamped count is not a correct count either. The need is to make the condition known, so reporting it alongside unchanged results is the right scope.

I prefer a flags enum to a single boolean because the three results have different causes and probably different remedies. A boolean would force the caller to repeat the range comparisons to learn which result failed, and the 16383 limit would then be copied into other code. The enum is nested in `ChipICND2152ScannerCapability`, as it describes only this class's results and adds no new name to the namespace. It needs `using System;` for the `Flags` attribute.

I leave `IScanBoardNewCapability` alone. Adding a member there would force every other implementer of the interface to supply one. The capability panel already casts the capability object to `ChipICND2152ScannerCapability` in order to read `RefNumPerVs`, so a consumer of that kind can reach a member of the concrete class in the same way. Whether that panel should display a warning is a separate decision about the user interface.

The check belongs between `CalculateAllParameters` and `UpdateScanBdProperty`. At that point all three results are fresh and still held in full `int` width, so the comparison sees 70000 and not 4464. Checking the board properties after the write would be useless for the GCLK counts, because every wrapped value lies inside the `ushort` range by definition. Placing the check ahead of the write also means that the flags are already set when the board is updated.

The bounds need to be exact. `IsInRange` accepts a value when it is at least 0 and at most the given maximum, so 0 and 65535 are fine for the GCLK counts while -1 and 65536 are flagged. For the M2 count, 0 and 16383 are fine, and 16384 is flagged. The maximum for the GCLK counts is `ushort.MaxValue`, which ties it to the cast, and the M2 maximum becomes the constant `M2TRANCNT_MAX`, so the number in the field's comment now has a counterpart in code.

State between calls matters too, because the object keeps its results. `CheckFigureRanges` starts from `None` in a local variable and assigns the field once at the end, so a good update after a bad one clears the earlier flags. Before the first update the property reads `None`, and I say so in a comment, because at that stage it means that nothing has been checked. If a calculation step throws, the check is not reached and the flags from the previous completed check remain. I find that acceptable, since the exception already tells the caller that the new results cannot be used.

I also add a read-only `M2TranCntNum` property. When that flag is set, the next question is what the count was, and the capability object should be able to answer it without a detour through the board. It returns the same field that is written to the board, so the two agree after an update, and it reads 3 before the first one because that is the field's initial value. Some comments need attention as well: the one before `return true` claims that problems surface only as exceptions, which stops being true, and the notes on the write-back should point to the new flags.

Tests should pin down the boundaries: 65535 against 65536 and -1 for each GCLK count, and 16383 against 16384 and -1 for the M2 count. They should also cover two results out of range together, and a clean update that follows a flagged one. In each case the board values must match what the casts produce today, and `UpdateParameters` must still return true. Since the calculator is created inside the class, such tests probably have to choose board settings that lead to these values, or set the protected fields from a subclass and reach the private check by reflection.

@@ -4,8 +4,10 @@
  * irregular layouts, straight from the board. It then loads that count and the board settings into
  * the calculator and runs the calculator's getters in the order their cached values require. The
  * read-only properties expose the results cached by the last UpdateParameters call; before any
- * call they hold the field initializers' values.
+ * call they hold the field initializers' values. OutOfRangeFigures names the results of that call
+ * that do not fit the range their board setting allows; they are written to the board regardless.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
 
@@ -17,6 +19,28 @@
 
         public static float SUBDIFF = 0.15f; //子场切换ltr调光影响值的修正值  
         protected static readonly int BLACKTIME_STATIC = 5;                      //纯黑场的时间
+        protected static readonly int M2TRANCNT_MAX = 16383;                     //M2轮巡切换计数最大值
+
+        /// <summary>
+        /// 超出取值范围的参数，可组合
+        /// </summary>
+        [Flags]
+        public enum FigureRangeFlags
+        {
+            None = 0,
+            /// <summary>
+            /// Outside 0..65535, so the board holds a wrapped value.
+            /// </summary>
+            TotalGclkUnitNumPerScan = 1,
+            /// <summary>
+            /// Outside 0..65535, so the board holds a wrapped value.
+            /// </summary>
+            GclkNumPerRef = 2,
+            /// <summary>
+            /// Outside 0..16383; the board holds the value as computed.
+            /// </summary>
+            M2TranCntNum = 4
+        }
         #endregion
 
         #region private define
@@ -36,6 +60,7 @@
         /// Starts at 3 and is replaced by GetM2TranCntNum on every update.
         /// </summary>
         protected int _m2TranCntNum = 3;  // [0-16383]M2轮巡切换计数值
+        private FigureRangeFlags _outOfRangeFigures = FigureRangeFlags.None;
         protected int _shiftNumPerSubField = 0;
         protected ScanBoardProperty _scanBdProperty = null;
         #endregion
@@ -124,6 +149,23 @@
         public int TotalLightCdfResault
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// M2轮巡切换计数值
+        /// </summary>
+        public int M2TranCntNum
+        {
+            get { return _m2TranCntNum; }
+        }
+
+        /// <summary>
+        /// 最近一次更新中超出取值范围的参数
+        /// </summary>
+        public FigureRangeFlags OutOfRangeFigures
+        {
+            // Also None before the first UpdateParameters call, when nothing has been checked.
+            get { return _outOfRangeFigures; }
         }
 
         #endregion
@@ -166,10 +208,14 @@
             //计算各参数值
             CalculateAllParameters(scanBdProperty);
 
+            //检查参数范围，须在写入扫描板之前
+            CheckFigureRanges();
+
             //更新扫描板属性
             UpdateScanBdProperty(scanBdProperty);
 
-            // Always reports success; problems surface only as exceptions from the steps above.
+            // Always reports success; results that do not fit the board are named by
+            // OutOfRangeFigures, other problems surface as exceptions from the steps above.
             return true;
         }
         #endregion
@@ -209,6 +255,32 @@
         }
 
         /// <summary>
+        /// 检查各参数是否超出取值范围
+        /// </summary>
+        private void CheckFigureRanges()
+        {
+            FigureRangeFlags figures = FigureRangeFlags.None;
+            if (!IsInRange(_totalGclkUintNumPerScan, ushort.MaxValue))
+            {
+                figures |= FigureRangeFlags.TotalGclkUnitNumPerScan;
+            }
+            if (!IsInRange(_gclkNumPerRef, ushort.MaxValue))
+            {
+                figures |= FigureRangeFlags.GclkNumPerRef;
+            }
+            if (!IsInRange(_m2TranCntNum, M2TRANCNT_MAX))
+            {
+                figures |= FigureRangeFlags.M2TranCntNum;
+            }
+            _outOfRangeFigures = figures;
+        }
+
+        private static bool IsInRange(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        /// <summary>
         /// 更新扫描板属性
         /// </summary>
         /// <param name="scanBdProperty"></param>
@@ -217,11 +289,11 @@
             scanBdProperty.TotalUnitNum = _totalUnitNumPerSubField;
             scanBdProperty.RefNumPerVs = _refNumPerVs;
             // The cast to ushort in the default unchecked context wraps values outside 0..65535,
-            // so -1 becomes 65535.
+            // so -1 becomes 65535. OutOfRangeFigures tells the caller when that happens.
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort) _totalGclkUintNumPerScan;
             scanBdProperty.GclkNumPerScan = (ushort) _gclkNumPerRef;
             // Transfer counting is always switched on for this chip, together with the computed
-            // M2TranCntNum.
+            // M2TranCntNum, which is written as it is even when OutOfRangeFigures flags it.
             scanBdProperty.IsEnableTranCntNum = true;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
             scanBdProperty.GrayDepth = _grayScale;
